The RTF Text property of the designer's rich text box often disagrees with what the design surface shows. Text typed into the control on the surface never reaches the property, so code generation ignores it. Malformed markup entered in the property grid is stored even though the control rejects it, so the control is listed as holding RTF that it never displays. There is also no way to return the property to its empty state.

The property should always describe the content the surface shows. Invalid markup should still be reported as an error, but must leave the previous value in place.

RTFText is a plain property over the `_rtfText` field. The getter returns that field. The setter goes through `setRtf`, which stores the value first and then assigns it to the base control's `Rtf`. Both comments say this is deliberate: the stored string is kept exactly, typing on the design surface is not reflected, and malformed RTF raises from the setter. Those are exactly the three places where the value that code generation reads can differ from what the user sees in the designer.

The first mismatch is design-time typing. The comment on the getter admits that edits typed into the control are not reflected. A user who drops a rich text box and types into it sees formatted text on the surface, while RTFText stays null. ToString then reports "-" and the generated script gets nothing. Take a control created as `new ScriptRichTextBox("rich1")`, where the user types an extra "x" at the end of the shown name. Today RTFText is still null and the list entry reads "rich1 : RichTextBox (-)". After the change, RTFText holds the control's current Rtf, which contains the name plus the "x", and the entry reads "rich1 : RichTextBox (RTF)".

The second mismatch is malformed markup. `setRtf` writes `_rtfText = value` before `Rtf = _rtfText`. When the base setter refuses the markup, which for RichTextBox is an ArgumentException, the exception does reach the property grid. By then the backing field already holds the rejected string. So with input such as "hello" with no RTF header, the grid shows the error, but RTFText afterwards returns "hello", ToString says "(RTF)", and code generation would emit markup the control itself could not load. After the change the same input still raises the same exception, but RTFText keeps whatever it held before (null for a fresh control), and the entry stays "(-)".

The third gap is resetting. Once RTFText holds something, the only way back to "no RTF content" is to type an empty value into the grid and hope the base setter accepts it. The property grid supports a Reset entry through a `Reset<PropertyName>` method found by reflection, and that method may be private. That is the natural place to offer a clean return to the initial state.

For typing, I override `OnTextChanged`. RichTextBox raises TextChanged on every keystroke on the surface, so this is the one hook that catches design-time edits without wiring event handlers from outside. When it fires, the control's current `Rtf` is copied into `_rtfText`. I considered the other route, making the getter simply return `Rtf`. That throws away the documented reason for the backing field: the base control may normalise markup, and the user's exact string is kept for code generation. Capturing only on real edits keeps the exact string for values set through the property. It falls back to the control's own markup only once the user has actually changed the content on the surface, and at that point there is no user-written markup left to preserve.

Capturing on TextChanged has two traps, and both need flags. The constructor assigns `Text = name`, which raises TextChanged. If that were captured, every new control would start with RTFText set to the RTF of its own name, and ToString would never show "-" for a fresh control. So a `_trackEdits` flag is set only as the last statement of the constructor. The second trap is that `setRtf` assigns `Rtf` itself, which also raises TextChanged. Capturing then would overwrite the exact value the user just entered with the normalised one. An `_updatingRtf` flag is raised around every assignment `setRtf` and the reset method make, and the override skips capturing while it is set.

When the user deletes everything on the surface, the control's Rtf is still a non-empty RTF document with a header and no text. Storing that would make ToString say "(RTF)" for a visibly empty box. So the capture stores null whenever `TextLength` is zero, which keeps the "-" marker meaning "nothing to show". A side effect is that formatting with no characters is not kept. For an empty box that seems correct.

For malformed markup, `setRtf` takes a copy of the control's current `Rtf` before assigning. It assigns the new value under the guard and stores `_rtfText` only after the assignment succeeds. On ArgumentException it puts the saved markup back into the control and rethrows with `throw;`. The exception type and message that reach the grid stay the base control's own. The saved markup comes from the control's own Rtf getter, so reassigning it is well-formed and cannot fail the same way. The `finally` clears the guard in every path. ArgumentException and EventArgs both live in System, so that using joins the existing ones inside the namespace.

I keep null and empty values on the same path as today. They go straight to `Rtf`, and if the base control accepts them, `_rtfText` becomes that value. I do not add special rules for them, because callers such as the properties evaluator probably assign RTFText through reflection and should see the base control's behaviour unchanged.

The reset method assigns `Text = Name` under the guard, so the surface shows the control's name as it did right after construction, and then sets `_rtfText` to null. I deliberately do not add a `ShouldSerializeRTFText` companion. It would change how TypeDescriptor-based tooling decides whether to write the property out. Without it, the grid simply keeps Reset available at all times, and resetting an already empty property is harmless.

Some comments have to change with this. The field comment now says the backing copy holds either the markup as set or what was last captured from the surface. The getter comment no longer claims that typing is ignored. The `setRtf` comment now describes storing after acceptance instead of before. The constructor comment mentions that surface edits also fill the content. ToString itself is untouched and still reads RTFText, so it picks up all of this automatically.

Some behaviour stays the same on purpose. The constructor still sets all three names equal. GetScriptName still returns Script_Name. The property keeps its name, category, display name and description. Factory code that calls `new ScriptRichTextBox(newName)` gets an identical object state: RTFText is null and ToString ends in "(-)". Formatting changes that do not raise TextChanged are not captured. That matches how the surface is edited by typing, and I leave it as is.

Tests should cover four things. A fresh control reports "(-)" even though its constructor changed Text. Assigning valid markup through RTFText returns exactly the assigned string, not the normalised one. Assigning text through the control afterwards replaces RTFText with the control's Rtf, and clearing the text yields null. Assigning "hello" throws ArgumentException while leaving RTFText and the control's Rtf as they were before. A final case should call the reset method through a TypeDescriptor property descriptor's ResetValue and check that RTFText is null and Text equals the control's Name.

@@ -1,5 +1,6 @@
 namespace InstallDesigner.Controls
 {
+    using System;
     using System.Windows.Forms;
     using System.ComponentModel;
     using InstallDesigner.Scripts;
@@ -91,9 +92,20 @@
 
         /// <summary>
         /// Backing copy of the RTF markup as the user set it; Rtf on the base control may normalise
-        /// the text, so this keeps the exact value for code generation.
+        /// the text, so this keeps the exact value for code generation. After the text is edited on
+        /// the design surface it holds the control's Rtf captured from that edit instead.
         /// </summary>
         string _rtfText;
+        /// <summary>
+        /// True while this class pushes content into the control itself, so the resulting
+        /// TextChanged is not mistaken for a design-time edit.
+        /// </summary>
+        bool _updatingRtf;
+        /// <summary>
+        /// Set once construction is finished; before that, text changes come from initialisation
+        /// and must not be captured as RTF content.
+        /// </summary>
+        bool _trackEdits;
         /// <summary>
         /// Contains Text of the control stored in RTF format.
         /// </summary>
@@ -103,20 +115,35 @@
         Description("RTF Text to set in the control.")]
         public string RTFText
         {
-            // Returns the stored string, not the control's current Rtf, so edits typed into the
-            // control at design time are not reflected here.
+            // Returns the stored string: the exact markup last assigned here, or the control's Rtf
+            // captured after the text was edited on the design surface.
             get { return _rtfText; }
             set { setRtf(value); }
         }
 
         private void setRtf(string value)
         {
-            // Stored before assigning Rtf, so the backing value is kept even if the control
-            // rejects or rewrites the markup.
-            _rtfText = value;
             // Pushing the markup into the control makes the designer surface show the formatted
-            // text; malformed RTF raises here, from the setter.
-            Rtf = _rtfText;
+            // text. The backing value only changes once the control has accepted the markup, so
+            // RTFText never reports content the surface is not showing. Malformed RTF still raises
+            // here, from the setter, and the previous content stays in place.
+            string shownRtf = Rtf;
+            _updatingRtf = true;
+            try
+            {
+                Rtf = value;
+                _rtfText = value;
+            }
+            catch (ArgumentException)
+            {
+                // Put back what the surface showed before the rejected markup.
+                Rtf = shownRtf;
+                throw;
+            }
+            finally
+            {
+                _updatingRtf = false;
+            }
         }
 
         /// <summary>
@@ -125,11 +152,13 @@
         /// <param name="name">RichTextBox's name to use.</param>
         public ScriptRichTextBox(string name)
         {
-            // All three names start equal; the RTF content stays empty until RTFText is set, so
-            // ToString shows "-".
+            // All three names start equal; the RTF content stays empty until RTFText is set or the
+            // text is edited on the design surface, so ToString shows "-".
             Script_Name = name;
             Name = name;
             Text = name;
+            // Only from here on are text changes treated as design-time edits.
+            _trackEdits = true;
         }
 
         /// <summary>
@@ -140,6 +169,28 @@
         {
             // Code generation reads this name, not the WinForms Name.
             return Script_Name;
+        }
+
+        /// <summary>
+        /// Captures text typed into the control on the design surface into RTFText.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (_trackEdits && !_updatingRtf)
+            {
+                CaptureRtf();
+            }
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Copies the control's current content into the backing value. An empty control counts as
+        /// having no RTF content, so ToString goes back to showing "-".
+        /// </summary>
+        private void CaptureRtf()
+        {
+            _rtfText = TextLength == 0 ? null : Rtf;
         }
 
         /// <summary>
@@ -152,5 +203,23 @@
             // one-line list, e.g. rich1 : RichTextBox (RTF).
             return string.Format("{0} : RichTextBox ({1})", Name, string.IsNullOrEmpty(RTFText) ? "-" : "RTF");
         }
+
+        /// <summary>
+        /// Used by the property grid's Reset command: clears the RTF content and shows the control's
+        /// name again, as right after construction.
+        /// </summary>
+        private void ResetRTFText()
+        {
+            _updatingRtf = true;
+            try
+            {
+                Text = Name;
+            }
+            finally
+            {
+                _updatingRtf = false;
+            }
+            _rtfText = null;
+        }
     }
 }
